Optional fields in a notice do not tell "absent" apart from "blank". When the JSON carries an empty or whitespace-only value for a version, the start or end time, or the picture, Update stores that raw text, for example "  ". Code that treats an empty value as "no limit" or "no picture" then sees something that is not empty. It tries to parse or load it and fails. A blank value for one of these optional fields should behave exactly like a missing one. Any real value should be stored without stray surrounding whitespace. Titles, texts, the date and the jump site must stay as they arrive.

Update fills each property straight from the node. The optional strings version_min, version_max, picture, start_time and end_time come from data.GetString with null as the fallback. The node's value is stored exactly as it arrives. A key that is missing gives null, but a key that is present with "" or "   " gives that text back unchanged. The property comment even says these values are kept as the raw strings from the JSON.

That matters because of how these strings are used elsewhere in the program. The notice filter treats each optional field as "no restriction" only when string.IsNullOrEmpty is true. Otherwise it calls Version.Parse on version_max and DateTime.Parse on start_time and end_time. The detail view likewise loads a picture whenever picture is not null or empty. A whitespace-only value passes all of those checks as "present" and then meets a parser or a loader that cannot use it.

Take a notice whose JSON has "over_time": "   " and a real start time. Today end_time becomes "   ". IsNullOrEmpty is false, so the filter runs DateTime.Parse("   ", CultureInfo.InvariantCulture). That throws a FormatException rather than treating the notice as open-ended. The same happens with "version_max": " ", since Version.Parse cannot make a version out of a blank string. With "picture": " " the detail view goes on to load an image from a blank path.

I want to fix this where the values enter the object, not at every place that reads them. The alternative the callers suggest is to switch each check from IsNullOrEmpty to IsNullOrWhiteSpace and trim before parsing. That spreads the same rule over several files, and the next reader of these properties would have to know it as well. Notice already decides what each field looks like after Update, so the rule belongs here.

The change itself is a small private static helper next to Update. It reads a key with GetString(key, null) exactly as now. If string.IsNullOrWhiteSpace says the result is missing, empty or blank, it returns null. Otherwise it returns the value trimmed. I call it for version_min, version_max, picture, start_time and end_time. For end_time it still reads the "over_time" key, so the comment about that key stays true and the JSON format the server sends does not change. The stray spacing on the version_max assignment goes away as a side effect of rewriting that line.

Which fields get the treatment needs care. Title, subtitle and content are display text handed to localization formatting, and trimming them could change how they look. date is prepended to the title in the list item and is never parsed, so I leave it alone too. jump_site is deliberately excluded. The detail view passes it straight to Application.OpenURL whenever the jump type asks for a web jump. Turning a blank site into null would change what that call receives, and this task is only about the fields whose emptiness callers test.

Trimming non-blank values is part of the same rule. Once blank means absent, anything else should be the value itself without padding. " 1.2.0 " is stored as "1.2.0" and "2024-01-01 00:00:00 " loses its trailing space. I am not counting on the parsers to reject padded input. The point is that the stored text is the value and nothing more, so equality checks or later parsing see the same thing regardless of how the JSON was spaced.

Under the new lines the earlier examples come out differently. "over_time": "   " gives end_time null, so the filter's IsNullOrEmpty branch is taken and the notice has no end limit. "version_max": " " gives null and the version bound is skipped. "picture": " " gives null, so the detail view does not try to load anything. A well-formed "start_time": "2024-05-01 10:00:00" comes through unchanged. A missing key still gives null, as before.

The comments have to follow. The property summary currently claims the versions, date and times are kept raw. It needs to say which fields are normalised and that the date is kept as it arrives. picture gets a short summary of its own, since it sits apart from the grouped fields. The Update summary still correctly says each read falls back to 0 or null, and I extend it to say that blank optional strings also come back as null. It can point out that IsNullOrEmpty is then enough for callers.

Nothing public changes shape. The properties keep their names and types, and the enums are untouched. The helper is private, so the only observable difference for callers is null instead of blank text, and trimmed text instead of padded text, in those five properties. The pop-up, platform and language checks elsewhere compare integer fields, and the version and time checks only ever ask IsNullOrEmpty or parse a present value, so they probably need no change. The detail view's picture check is the same kind of test.

A test should feed Update a node with each of the five fields set to "", to whitespace only, to a padded real value, and missing. It should assert null for the first two and the last, and the trimmed text for the padded one. It should also confirm that title, content, date and jump_site with surrounding spaces come back untouched. It should check that end_time is still taken from "over_time" and not from any other key.

@@ -16,8 +16,10 @@
     public int platform { get; set; }
     public int language { get; set; }
     /// <summary>
-    /// Versions, date and start and end times are kept as the raw strings from the JSON. Nothing
-    /// here parses or compares them.
+    /// Versions, date and start and end times are kept as strings from the JSON. Nothing here
+    /// parses or compares them. The versions and the start and end times are optional: a value
+    /// that is missing, empty or only whitespace is stored as null, and any other value is
+    /// stored with surrounding whitespace trimmed. The date is kept exactly as it arrives.
     /// </summary>
     public string version_min { get; set; }
     public string version_max { get; set; }
@@ -25,6 +27,10 @@
     public string title { get; set; }
     public string subtitle { get; set; }
     public string content { get; set; }
+    /// <summary>
+    /// Optional picture path. Null when the JSON gives none, an empty string or only whitespace;
+    /// otherwise the value with surrounding whitespace trimmed.
+    /// </summary>
     public string picture { get; set; }
     public int jump_type { get; set; }
     public string jump_site { get; set; }
@@ -37,7 +43,9 @@
 
     /// <summary>
     /// Overwrites every property from the node, key by key. Each read passes 0 or null as its
-    /// fallback value.
+    /// fallback value. The optional string fields (versions, picture and the start and end
+    /// times) also come back as null when the JSON value is empty or only whitespace, so a
+    /// caller can test them with string.IsNullOrEmpty alone.
     /// </summary>
     public void Update(JSONNode data)
     {
@@ -46,22 +54,37 @@
         order = data.GetInt("order", 0);
         platform = data.GetInt("platform", 0);
         language = data.GetInt("language", 0);
-        version_min = data.GetString("version_min", null);
-        version_max= data.GetString("version_max", null);
+        version_min = ReadOptionalString(data, "version_min");
+        version_max = ReadOptionalString(data, "version_max");
         date = data.GetString("date", null);
         title = data.GetString("title", null);
         subtitle = data.GetString("subtitle", null);
         content = data.GetString("content", null);
-        picture = data.GetString("picture", null);
+        picture = ReadOptionalString(data, "picture");
         jump_type = data.GetInt("jump_type", 0);
         jump_site = data.GetString("jump_site", null);
-        start_time = data.GetString("start_time", null);
+        start_time = ReadOptionalString(data, "start_time");
         // end_time is read from the "over_time" key, so the incoming JSON must use that name for
         // the end time.
-        end_time = data.GetString("over_time", null);
+        end_time = ReadOptionalString(data, "over_time");
         pop_up = data.GetInt("pop_up", 0);
         unlock_level = data.GetInt("unlock_level", 0);
         dailyclose = data.GetInt("dailyclose", 0);
+    }
+
+    /// <summary>
+    /// Reads an optional string value. A missing value, an empty string or one made only of
+    /// whitespace all give null; anything else is returned with surrounding whitespace trimmed.
+    /// </summary>
+    private static string ReadOptionalString(JSONNode data, string key)
+    {
+        string value = data.GetString(key, null);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
     }
 
     public enum PlatformType
